Let a host find out how the OIP question was answered. Today the answer is only written to IsOipChecked when the IOipClient factory runs, and nothing tells the host that this has happened, so a declined programme looks the same as one not asked about yet. When the session id is generated during Install, the host never learns it either. The host should be told when the answer is in, be able to look it up later, and get the session id with it. Existing hosts, the moment of asking and the registered services must stay as they are.

The gap sits in the IOipClient factory method. It calls Initialize on the resolved IOipInitializer, passes the result to ApplyOptInFromUser, copies it to hostConfiguration.IsOipChecked and returns OipClient.Instance. All of that happens when something resolves the client, not when Install runs. The host that built the installer therefore gets one boolean, written at a moment it does not control and is not told about.

That boolean cannot carry the state a host needs. IsOipChecked receives userAgreedToCeip, so it is false after the user declines. It is probably also false on a fresh host configuration before anybody is asked, although I infer that from the property's use and have not checked its default. A host that wants to show the programme's status, or start work that depends on the answer, cannot distinguish these two situations from IsOipChecked.

The session id has a similar problem. RegisterOipClient calls GetOipOptions once, and the SessionId inside comes from GetSessionId, which makes a new GUID when options.SessionId is not supplied. That GUID ends up in the local oipOptions and goes to the initializer, but the installer offers no way to read it. A host that wants to mention the same session elsewhere would have to generate an id itself beforehand and supply it through its options.

Take a host with an empty options.SessionId whose user declines. Under the present lines, IsOipChecked is set to false and the generated GUID stays inside the options object. Under the new lines, OipAnswer is null until the factory has run. Afterwards it holds UserAgreed false and a SessionId equal to the GUID that was put into oipOptions, and OipAnswered has been raised with the same object. Null against a non-null answer is precisely the distinction that is missing now.

Now take a host that supplies "abc-1" as its session id and whose user agrees. Today IsOipChecked becomes true and nothing else reaches the host. With the change IsOipChecked still becomes true, and the subscriber also receives UserAgreed true and SessionId "abc-1". The value passed to ApplyOptInFromUser is the same in both versions, because the report only reads userAgreedToCeip after it has been used.

I want both an event and a property. An event alone leaves out a component that is created after the client was resolved, since it subscribes too late and hears nothing. A property alone makes the host poll for a moment it cannot predict. Both are fed from one private method, ReportOipAnswer, with one immutable object, so they cannot disagree about the answer.

One alternative is a callback argument on the constructor. That would need a second constructor or an optional parameter, and it would still give no way to look the answer up later. Another is to add a member to IHostConfiguration, next to IsOipChecked. That would force every implementation of the interface to change, which is far too much for a notification. Members on the installer leave its constructor alone, and a host that ignores them needs no changes.

The order inside the factory matters. I report after ApplyOptInFromUser and after the assignment to IsOipChecked, so a subscriber that reads the host configuration finds the new value there. Within ReportOipAnswer the property is set before the event is raised, so a subscriber that reads OipAnswer instead of its event argument also sees the current answer. If Initialize throws, the report is never reached and OipAnswer keeps its previous value, which is null on a first attempt.

A subscriber that throws needs a decision. I let the exception propagate, which makes the resolve fail, because swallowing it here would hide a fault in the host's own code. The answer has already been applied and stored by then, but a later resolve would probably run the factory again and so call Initialize again. A subscriber that resolves IOipClient itself would re-enter a factory that has not returned yet. Neither is something the installer can repair sensibly, so the event's summary states both rules for the host.

The session id has to be the very one the initializer is given. Calling GetSessionId again at report time would return a different GUID whenever no id was supplied, so the report would name a session that does not exist. I therefore read the id once at the top of RegisterOipClient, pass it into GetOipOptions as a parameter and let the factory closure capture the same local. The comment there warns about a second GetOipOptions call, and that warning now belongs to GetSessionId, so it has to be reworded.

The factory may run more than once for one installer. No lifestyle is chained after the factory method, and Windsor's default is singleton, so it probably runs once per container. However, the same installer can be installed into two containers, and then each factory reports to it. The event fires for each run and OipAnswer keeps the most recent result. With no supplied session id the two reports carry different GUIDs, which is correct, because each Install builds its own options.

The file writes System.Guid in full and has no need for a System import, so I write System.EventHandler and System.EventArgs the same way. The event argument type is nested in CommonInstaller, which keeps its name from clashing with anything in the imported namespaces. Its constructor is internal and its setters are private, so a subscriber cannot alter what the next subscriber sees. The event delegate is copied to a local before the null check, because a subscriber could be removed on another thread between the check and the call.

A test should install into a container with a fake IOipInitializer and assert that OipAnswer is null before IOipClient is resolved. After the resolve it should check that the event fired once, that UserAgreed matches the fake's result for both true and false, and that IsOipChecked already had that value inside the handler. A further case with no supplied session id should compare the reported SessionId with the one in the options the fake received. A last case should resolve the client without any subscriber and find the answer in the property.

@@ -3,8 +3,10 @@
  * transient for timers and most helpers and singleton for the event queue, handler, supervisor and
  * time logger. The OIP client comes from a factory method. That method runs the initializer,
  * applies the user's answer to the shared OipClient.Instance and records the same answer on the
- * host configuration. The OIP options, including the session id, are built once during Install and
- * captured by both the opt-in provider registration and the factory closure.
+ * host configuration. It then keeps the answer in OipAnswer and raises OipAnswered, so a host can
+ * tell a declined programme from one that nobody has been asked about yet. The OIP options,
+ * including the session id, are built once during Install and captured by both the opt-in provider
+ * registration and the factory closure.
  */
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -47,6 +49,20 @@
 			this.isAdministrationService = isAdministrationService;
 		}
 
+		/// <summary>
+		/// Raised on the resolving thread each time the IOipClient factory has obtained an answer,
+		/// after that answer has been applied to the client and to the host configuration. An
+		/// exception from a subscriber makes the resolve fail, and a subscriber must not resolve
+		/// IOipClient itself, because the factory has not returned yet.
+		/// </summary>
+		public event System.EventHandler<OipAnsweredEventArgs> OipAnswered;
+
+		/// <summary>
+		/// The most recent answer, or null as long as the IOipClient factory has not obtained one.
+		/// Serves hosts that look after OipAnswered has already been raised.
+		/// </summary>
+		public OipAnsweredEventArgs OipAnswer { get; private set; }
+
 		public void Install(IWindsorContainer container, IConfigurationStore store)
 		{
 			container.RegisterTransient<IOipTimer, OipTimer>();
@@ -67,10 +83,11 @@
 
 		private void RegisterOipClient(IWindsorContainer container)
 		{
-			// Built once before any registration so the opt-in provider and the client factory
-			// share one session id; a second GetOipOptions call without options.SessionId would
-			// produce a different GUID.
-			OipOptions oipOptions = GetOipOptions();
+			// Read once before any registration so the OIP options and the reported answer share
+			// one session id; a second GetSessionId call without options.SessionId would produce
+			// a different GUID.
+			string sessionId = GetSessionId();
+			OipOptions oipOptions = GetOipOptions(sessionId);
 
 			container.SafeRegisterTransient<IRegistry, RegistryWrap>();
 			container.SafeRegisterTransient<IEnvironment, EnvironmentWrap>();
@@ -100,18 +117,39 @@
 
 						hostConfiguration.IsOipChecked = userAgreedToCeip;
 
+						// Reported last, so a subscriber finds the client and the host
+						// configuration already carrying the answer.
+						ReportOipAnswer(userAgreedToCeip, sessionId);
+
 						return OipClient.Instance;
 					}));
 		}
 
-		private OipOptions GetOipOptions()
+		/// <summary>
+		/// Stores the answer before raising the event, so a subscriber that reads OipAnswer sees
+		/// the same object it was handed.
+		/// </summary>
+		private void ReportOipAnswer(bool userAgreed, string sessionId)
+		{
+			OipAnsweredEventArgs answer = new OipAnsweredEventArgs(userAgreed, sessionId);
+			OipAnswer = answer;
+
+			// Copied to a local because the last subscriber may leave between check and call.
+			System.EventHandler<OipAnsweredEventArgs> handler = OipAnswered;
+			if (handler != null)
+			{
+				handler(this, answer);
+			}
+		}
+
+		private OipOptions GetOipOptions(string sessionId)
 		{
 			return new OipOptions
 			{
 				OipNumber = options.OipNumber,
 				OipOptIn = options.OipOptIn,
 				OipEndpointBaseUrl = options.OipEndpointBaseUrl,
-				SessionId = GetSessionId()
+				SessionId = sessionId
 			};
 		}
 
@@ -128,5 +166,27 @@
 
 			return options.SessionId;
 		}
+
+		/// <summary>
+		/// The user's answer to the OIP question together with the session it was given in.
+		/// </summary>
+		public class OipAnsweredEventArgs : System.EventArgs
+		{
+			internal OipAnsweredEventArgs(bool userAgreed, string sessionId)
+			{
+				UserAgreed = userAgreed;
+				SessionId = sessionId;
+			}
+
+			/// <summary>
+			/// The value that was also applied to the client and written to IsOipChecked.
+			/// </summary>
+			public bool UserAgreed { get; private set; }
+
+			/// <summary>
+			/// The session id placed in the OIP options, whether supplied by the host or generated.
+			/// </summary>
+			public string SessionId { get; private set; }
+		}
 	}
 }
